A medical fee shows an on-screen prompt, but nothing about it reaches the fight record, so players who miss the prompt cannot look it up later. The record should carry a line for it: the payer's name first, then the same sentence the prompt shows.

Road toll and medical fee notices also fail outright when the receiving seat has no player model, although the toll record already allows for that. In that case the prompt should be skipped and the record should hold just the payer's name, for both reasons. All other prompts and record lines stay as they are.

The two presentation steps disagree about medical fees. When the view step handles Pay_MedicalFee, it fetches the configured text, fills in the incomer's coloured name and the cash, and keeps the payer as the camera target. When the record step reaches the same reason, the case is a bare break. So the payment is announced once and then leaves no trace in the log, while a road toll, which has the same shape of one player paying another, gets a line.

The second problem sits in the same two prompt cases. Both RoadToll and MedicalFee call GetColorfulName directly on whatever GetFightPlayerModel returns for the incomer seat. The record helpers for RoadToll and Steel check that same lookup for null before using it, so a missing model is clearly a state this class expects. In the prompt it ends in a NullReferenceException, thrown before any content has been settled.

That failure costs more than a lost prompt. The exception leaves ExecuteView before the test on content, so neither the prompt path nor the path without a prompt is taken. The fight loop is released on those paths, so after such an exception it probably stays marked as executing. I would have to check how the loop treats an exception thrown by a command to know how bad that gets, but not throwing at all is the right answer either way.

Both problems come from the same piece of work: taking a template, a seat and the cash, and producing a sentence that names that seat's player. The class does this four times, in two prompts and two record helpers, twice with a null check and twice without. A medical fee record would make it five. I would rather have one method own that sentence and its rule for a missing player, and let all five uses go through it.

The rule I pick is the one the records already follow: no model means no sentence, so the method returns an empty string. For the prompts this fits neatly, because ExecuteView already treats empty content as a reason to show no prompt. I don't need a new branch there, only a wider comment explaining when content can be empty. A placeholder name would be the alternative, but it would put invented wording on screen that no configuration supplies.

On top of that sentence I want a shared record shape for payments that name both players: an optional prefix from the leading seat, the sentence about the other seat, then one DispatchRecord call with 0 as its second argument. RoadToll leads with the payer and names the incomer, while Steel leads with the incomer and names the payer. Passing the two seats in order expresses that difference completely, so the two hand-built bodies can shrink to one call each.

For the wording of the medical line, the obvious move would be a new key in ClientFightRecordCollection, following the pattern of the toll. I decide against it, because this class alone cannot guarantee that such an entry exists in the configuration, and a missing one would probably break formatting at run time. The prompt text under ClientStr.Pay_MedicalFee is already in use, and it takes the incomer's name as argument 0 and the cash as argument 1. Reusing it also means the log says what the screen said.

I also consider keeping the finished prompt string in a field and reusing it when the record is written. That would tie ExecuteRecord to ExecuteView having run first. ExecuteRecord is a public override, and something else may call it on its own, so I prefer to build the sentence again from the message and the configuration. The cost is one more text lookup and one more format call per medical fee, which is nothing at this rate.

Take a medical fee where the payer is shown as Red, the incomer as Blue, the cash is 300 and the configured text reads "pays {0} {1} for treatment". Today the prompt shows "pays Blue 300 for treatment" and the record step breaks out without writing. With the new lines the prompt text is identical, and the record gains "Red:pays Blue 300 for treatment". A road toll with the same players and its own template gives the same string before and after.

Now take the same fee with no model for the incomer seat. Today the call on the null model throws while the prompt text is being built. With the new lines the sentence is empty, no prompt opens, and the record line is just "Red:". That is a thin line, but it is exactly what the toll record produces today once its null check fails, and I would rather have the two reasons agree than give one of them a private rule. If neither seat has a model, an empty string is dispatched, again as the toll record does now.

There is one small difference in evaluation order. The toll and steel helpers currently look up their template only after the second player is found, whereas the shared shape receives the template as an argument, so the lookup always happens first. That should be a plain read from loaded configuration, and the dispatched text does not depend on the order. If the medical text were configured as empty, the prompt would be skipped and the record would hold only the payer prefix, which is also how an empty toll template behaves.

ExecuteRecord_Pay_Steel is public, so its name, visibility and lack of parameters have to stay, and only its body changes. The two new helpers are private, because nothing outside this command needs to compose these lines. FightSvc creates the command from the protocol message alone and enqueues it, and that keeps working without any adjustment, since all the new inputs come from the seats and cash the command already holds.

Several comments would become false or incomplete if I left them. The payer seat's description lists the reasons whose record it leads, and medical fees now belong there. The summary above ExecuteRecord names MedicalFee among the reasons that write nothing, so it has to come off that list. The remark about empty content needs the missing incomer as a second cause, and it should say what follows from it, because that is what makes the empty string a safe return value.

A test should pin the medical line with both players present, checking the payer prefix, the incomer's name and the cash in that order, and that exactly one record is dispatched. It should then run a toll and a medical fee with no incomer model, expecting no prompt, a record of only the payer prefix, and IsExecuting cleared. Finally, toll and steel records with both models present should be compared with their current strings, since those two bodies are being replaced and their output must not move.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Seat the money comes from (the message's PayerSid). It is the default camera target, and
-        /// its name leads the record for unlucky cards, taxes, road tolls and the JiaoShuiCard
-        /// reason.
+        /// its name leads the record for unlucky cards, taxes, road tolls, medical fees and the
+        /// JiaoShuiCard reason.
         /// </summary>
         private int mPayPlayerSeatId;
 
@@ -63,15 +63,14 @@
                     content = ClientStringCfgCollection.Instance.GetContentById(ClientStr.Pay_RoadToll);
                     // For RoadToll the incomer's coloured name is format argument 0 and the cash
                     // is argument 1.
-                    string chargeOwnerColorName = FightSvc.Instance.GetFightPlayerMgr().GetFightPlayerModel(this.mChargePlayerSeatId).GetColorfulName();
-                    content = string.Format(content, chargeOwnerColorName, this.CommandData.Cash);
+                    content = this.FormatWithPlayerAndCash(content, this.mChargePlayerSeatId);
                     seat = this.mPayPlayerSeatId;
                     break;
                 case Fight_PayReason.Pay_MedicalFee:
                     content = ClientStringCfgCollection.Instance.GetContentById(ClientStr.Pay_MedicalFee);
-					string chargeClinicOwnerColorName = FightSvc.Instance.GetFightPlayerMgr().GetFightPlayerModel(this.mChargePlayerSeatId).GetColorfulName();
                     // Same argument order as RoadToll: the incomer's coloured name, then the cash.
-                    content = string.Format(content, chargeClinicOwnerColorName, this.CommandData.Cash);
+                    // ExecuteRecord_Pay_MedicalFee repeats this sentence in the record.
+                    content = this.FormatWithPlayerAndCash(content, this.mChargePlayerSeatId);
                     seat = this.mPayPlayerSeatId;
                     break;
                 case Fight_PayReason.Pay_IncomeTax:
@@ -85,8 +84,9 @@
                     seat = this.mPayPlayerSeatId;
                     break;
             }
-            // Content is also empty if the configured text for a listed reason is empty, and then
-            // no prompt is shown.
+            // Content is also empty if the configured text for a listed reason is empty, or if the
+            // incomer of a road toll or medical fee has no model. No prompt is shown then; the
+            // record is written and the fight loop released at once.
             if (!string.IsNullOrEmpty(content))
             {
                 MapView mapview = Fight3DWorldMgr.Instance.GetMap();
@@ -114,7 +114,7 @@
 
         /// <summary>
         /// Maps each pay reason to a record helper. PassStartBuilding, the buy and sell reasons,
-        /// MedicalFee, PKDegree and the Empty_ values write nothing. A reason outside the listed
+        /// PKDegree and the Empty_ values write nothing. A reason outside the listed
         /// cases also writes nothing, because there is no default branch.
         /// </summary>
         public override void ExecuteRecord()
@@ -161,6 +161,7 @@
                     ExecuteRecord_Pay_Steel();
                     break;
                 case Fight_PayReason.Pay_MedicalFee:
+                    ExecuteRecord_Pay_MedicalFee();
                     break;
                 case Fight_PayReason.Pay_PKDegree:
                     break;
@@ -262,24 +263,20 @@
 
         /// <summary>
         /// Produces "Payer:" followed by the RoadToll template filled with the incomer's name and
-        /// the cash. If the incomer has no model, only the payer prefix is dispatched; if neither
-        /// seat has one, an empty string is dispatched.
+        /// the cash.
         /// </summary>
         private void ExecuteRecord_Pay_RoadToll()
         {
-            var str = string.Empty;
-            var fightPlayerMo = FightSvc.Instance.GetFightPlayerMgr().GetFightPlayerModel(mPayPlayerSeatId);
-            if (fightPlayerMo != null)
-            {
-                var colorName = fightPlayerMo.GetColorfulName();
-                str = colorName + ":";
-            }
-            var chargefightPlayerMo = FightSvc.Instance.GetFightPlayerMgr().GetFightPlayerModel(mChargePlayerSeatId);
-            if (chargefightPlayerMo != null)
-            {
-                str += string.Format(ClientFightRecordCollection.Instance.GetValueByKey("Key_CmdMoneyChanged_Pay_RoadToll"), chargefightPlayerMo.GetColorfulName(), CommandData.Cash);
-            }
-            DispatchRecord(str, 0);
+            ExecuteRecord_PayBetween(mPayPlayerSeatId, mChargePlayerSeatId, ClientFightRecordCollection.Instance.GetValueByKey("Key_CmdMoneyChanged_Pay_RoadToll"));
+        }
+
+        /// <summary>
+        /// Uses the road-toll layout, but takes its template from the medical-fee prompt, so the
+        /// record repeats the sentence shown on screen with the payer's name in front.
+        /// </summary>
+        private void ExecuteRecord_Pay_MedicalFee()
+        {
+            ExecuteRecord_PayBetween(mPayPlayerSeatId, mChargePlayerSeatId, ClientStringCfgCollection.Instance.GetContentById(ClientStr.Pay_MedicalFee));
         }
 
         /// <summary>
@@ -289,18 +286,40 @@
         /// </summary>
         public void ExecuteRecord_Pay_Steel()
         {
+            ExecuteRecord_PayBetween(mChargePlayerSeatId, mPayPlayerSeatId, ClientFightRecordCollection.Instance.GetValueByKey("Key_CmdMoneyChanged_Pay_Steel"));
+        }
+
+        /// <summary>
+        /// Common shape for records that name both players: an optional "Name:" prefix for
+        /// leadSeatId, then payStr filled with the name of otherSeatId and the cash. If the other
+        /// seat has no model, only the prefix is dispatched; if neither seat has one, an empty
+        /// string is dispatched.
+        /// </summary>
+        private void ExecuteRecord_PayBetween(int leadSeatId, int otherSeatId, string payStr)
+        {
             var str = string.Empty;
-            var fightPlayerMo = FightSvc.Instance.GetFightPlayerMgr().GetFightPlayerModel(mChargePlayerSeatId);
-            if (fightPlayerMo != null)
-            {
-                str = fightPlayerMo.GetColorfulName() + ":";
-            }
-            var payfightPlayerMo = FightSvc.Instance.GetFightPlayerMgr().GetFightPlayerModel(mPayPlayerSeatId);
-            if (payfightPlayerMo != null)
-            {
-                str += string.Format(ClientFightRecordCollection.Instance.GetValueByKey("Key_CmdMoneyChanged_Pay_Steel"),payfightPlayerMo.GetColorfulName(), CommandData.Cash);
-            }
+            var leadPlayerMo = FightSvc.Instance.GetFightPlayerMgr().GetFightPlayerModel(leadSeatId);
+            if (leadPlayerMo != null)
+            {
+                str = leadPlayerMo.GetColorfulName() + ":";
+            }
+            str += FormatWithPlayerAndCash(payStr, otherSeatId);
             DispatchRecord(str, 0);
+        }
+
+        /// <summary>
+        /// Fills a template whose argument 0 is the coloured name of the player at seatId and
+        /// whose argument 1 is the cash. Prompts and records both use it. Returns an empty string
+        /// if the seat has no model, because the sentence makes no sense without the name.
+        /// </summary>
+        private string FormatWithPlayerAndCash(string template, int seatId)
+        {
+            var namedPlayerMo = FightSvc.Instance.GetFightPlayerMgr().GetFightPlayerModel(seatId);
+            if (namedPlayerMo == null)
+            {
+                return string.Empty;
+            }
+            return string.Format(template, namedPlayerMo.GetColorfulName(), CommandData.Cash);
         }
 
         /// <summary>
